The wizard's background picture is fitted to the control's width and height only at the moment the host sets it. If the control is resized afterwards, the background still belongs to the old size, unless the host sets the picture again. The picture should follow the control: once a resize settles, it is fitted to the new size at the same offset, and showing the wizard never uses an outdated fit. A picture set while the control has no area should appear once it has one. Switching to the plain colour must stick through later resizes, and a picture that cannot be converted should be reported once, not on every resize.

SetBackgroundPicture reads Width and Height once, passes them to PictureDispToImageBrush with the picture and its offset, and assigns the resulting brush to the WPF wizard. Nothing in that method keeps the picture, the left value or the top value. When it returns, the only trace of the host's request is a brush made for one particular size.

That is the cause of the problem. A later resize has nothing to work from, because the inputs are gone. The element host is docked to fill the control, so the WPF wizard grows and shrinks with it while its brush stays as it was. The host can repair this only by calling SetBackgroundPicture again after every change of size, which is a duty nothing in the method's description mentions.

A concrete case: the control is 150 by 150 when the host calls SetBackgroundPicture with left 0 and top 40. The helper gets 0, 40, 150, 150. The host then stretches the control to 600 by 400. Under the present lines the helper is not called again and the brush still answers to 150 by 150. With the new lines the resize starts a short wait, and when it ends the helper gets 0, 40, 600, 400.

So the control has to remember what it was given. I keep the picture, both offsets and the size the last brush was built for. The stored size lets me skip work: if the control goes from 600 by 400 to 500 by 400 and back before the wait ends, the sizes match and nothing is converted. It also covers a host that already calls SetBackgroundPicture after each resize, since the later tick finds the fit up to date.

The simplest approach would be to build the brush directly in the size change override. I don't want that, because dragging a border produces a stream of size changes and each one would convert the whole picture. A Windows Forms timer that restarts on every change means the conversion runs after the size has been still for 100 milliseconds. The timer ticks on the thread that owns the control, so the WPF background is touched only from where it is touched today. The price is that the old fit stays on screen during the drag.

That delay matters in one place. If the host sizes the control and immediately calls ShowWizard, the wizard would appear with the old fit and then change. ShowWizard therefore brings the fit up to date before it shows anything. When no picture is set, or the size already matches, that step returns at once. It also handles its own exceptions, so a bad picture cannot prevent the wizard from showing.

Asking the host to do the refitting through a new event or method is the other route. It would mean changing what COM clients see, and every host would need new code. The control has all the information once it remembers three values, so I leave the signature of SetBackgroundPicture and the public surface alone.

A zero width or height needs care. Today such a call goes straight to the helper, which probably fails on an empty area. In the new code the picture is stored and no brush is built, and the stored size stays empty. When the control gets a real size, the size change override schedules the fit. Likewise, a control that collapses to nothing and returns to its former size keeps the brush it had.

The plain colour branch has to forget any stored picture. Otherwise a host that first sets a picture and later calls again with no background image available would see the colour, and then the old picture on the next resize. Forgetting also stops the timer, so a resize that is still waiting cannot bring the picture back.

Failure needs a decision too. If the helper throws for a given picture, it will most likely throw again at the next size, and HandleException may well show something to the user. I drop the picture on the first failure, both in SetBackgroundPicture and in the later refit, and then hand the exception over as now. Whatever background was showing stays, but it is no longer refitted until the host sets a picture again. I forget the picture before calling HandleException, so that a dialog pumping messages cannot trigger another attempt.

The size change override also runs early, possibly while the control is still being constructed, when the timer may not exist. The check for a stored picture comes first and returns, and a picture can only be stored by the host after construction. I call the base method outside the try block, so its own behaviour with exceptions is what it would be without the override.

The present call passes CreateGraphics() inline and never disposes the result. Once per picture that is tolerable, but once per resize it would pile up device contexts until the finalizer gets to them. The new code wraps it in a using block. That assumes the helper only needs the graphics object during the call, which is probably so because it returns a WPF brush, but it is worth checking in the helper itself.

Cleanup changes as well. The timer goes into the components container, so the existing components.Dispose() call takes care of it, and Dispose now also forgets the picture so the control doesn't hold on to the host's object. I only clear the reference and do not release the COM object explicitly, because the host or other managed code may share the same wrapper. A repeated Dispose is harmless, since stopping a stopped timer does nothing.

A test should host the control at one size, set a picture, resize, let messages run past the delay and check that the wizard's background is a new brush. It should also check that the brush is the same object after a resize there and back within the wait, that ShowWizard right after a resize already has the new brush, that a picture set at zero size appears after the first real size, and that the plain colour survives a resize. The offsets stay as the host gave them, so a host that moves the control across a larger picture still has to call SetBackgroundPicture with new ones.

@@ -38,6 +38,40 @@
 		public const string EventsId = "9c3e10d7-7632-4559-b3bd-413f34afeff5";
 		#endregion
 
+		#region "Background Picture Fields"
+
+		/// <summary>
+		/// How long, in milliseconds, the size must stay unchanged before the picture is refitted.
+		/// </summary>
+		private const int BackgroundPictureDelay = 100;
+
+		/// <summary>
+		/// The picture last set by the host; null when there is none to refit.
+		/// </summary>
+		private IPictureDisp backgroundPicture;
+
+		/// <summary>
+		/// The offset of the picture on the X axis, as given by the host.
+		/// </summary>
+		private int backgroundPictureLeft;
+
+		/// <summary>
+		/// The offset of the picture on the Y axis, as given by the host.
+		/// </summary>
+		private int backgroundPictureTop;
+
+		/// <summary>
+		/// The control size the picture was last fitted to; empty when it was not fitted yet.
+		/// </summary>
+		private System.Drawing.Size backgroundPictureSize;
+
+		/// <summary>
+		/// Runs while a change of size waits to be applied to the picture.
+		/// </summary>
+		private System.Windows.Forms.Timer backgroundPictureTimer;
+
+		#endregion
+
 		#region "Designer Fields"
 
 		/// <summary>
@@ -175,6 +209,7 @@
 		{
 			InitializeComponent();
 			Enter += Vb6LibraryCheckOutWizardEnter;
+			backgroundPictureTimer.Tick += BackgroundPictureTimerTick;
 			// Called here so the wizard's events are wired before any handle exists. Windows Forms
 			// calls it again when the control is created, which is why each handler is detached
 			// before it is attached.
@@ -225,6 +260,32 @@
 			// Every message, including those handled above, still reaches the base procedure.
 			base.WndProc(ref m);
 		}
+
+        /// <summary>
+        /// Schedules a refit of the background picture when the control changes size.
+        /// </summary>
+        /// <param name="e">Unused, passed on to the base class.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                // The size can change before a picture is set, even during construction when the
+                // timer does not exist yet.
+                if (backgroundPicture == null)
+                {
+                    return;
+                }
+                // Every change restarts the wait, so the picture is converted only once the size
+                // has settled.
+                backgroundPictureTimer.Stop();
+                backgroundPictureTimer.Start();
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException();
+            }
+        }
 
         protected override void OnCreateControl()
         {
@@ -299,6 +360,9 @@
 		{
 			try
 			{
+				// A resize may still be waiting for the timer; the wizard must not appear with the
+				// old fit.
+				RefitBackgroundPicture();
 				libraryCheckOutWizard1.ShowWizard();
 			}
 			catch (Exception exc)
@@ -325,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Sets a background image.
+		/// Sets a background image.  The image is kept and fitted again, at the same offset, when
+		/// the control changes size.
 		/// </summary>
 		/// <param name="pictureDisp">The picture to draw with.</param>
 		/// <param name="left">Determines how to place the image on the X axis of the control.</param>
@@ -338,23 +403,26 @@
 				// and the WPF wizard take the plain workstation colour.
 				if (!ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable())
 				{
+					// An earlier picture must not come back on the next resize.
+					ForgetBackgroundPicture();
 					// Set the background sooner, so we don't see a quick flash
 					BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
 					libraryCheckOutWizard1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
 					return;
 				}
-                // The brush is built from the image at the given offset and the control's current
-                // width and height.
-                libraryCheckOutWizard1.Background =
-                    Desktop.Common.ActiveXControlHelpers.PictureDispToImageBrush(
-                        CreateGraphics(), pictureDisp, left, top,
-                        Width,
-                        Height);
-			}
-            catch (Exception exc)
-            {
-                exc.HandleException();
-            }
+				// The picture and its offset are kept so it can be fitted again after a resize.
+				backgroundPicture = pictureDisp;
+				backgroundPictureLeft = left;
+				backgroundPictureTop = top;
+				backgroundPictureSize = System.Drawing.Size.Empty;
+				ApplyBackgroundPicture();
+			}
+			catch (Exception exc)
+			{
+				// A picture that cannot be converted is not tried again on every resize.
+				ForgetBackgroundPicture();
+				exc.HandleException();
+			}
         }
 
 		/// <summary>
@@ -404,6 +472,76 @@
 
 		#endregion
 
+		#region "Background Picture"
+
+		/// <summary>
+		/// Refits the background picture once the size of the control has settled.
+		/// </summary>
+		/// <param name="sender">The timer that raised the event.</param>
+		/// <param name="e">Unused.</param>
+		private void BackgroundPictureTimerTick(object sender, EventArgs e)
+		{
+			RefitBackgroundPicture();
+		}
+
+		/// <summary>
+		/// Fits the background picture to the current size, unless it already fits.
+		/// </summary>
+		/// <exception cref="Exception">Catch exceptions raised within handlers executed in this routine.</exception>
+		private void RefitBackgroundPicture()
+		{
+			try
+			{
+				backgroundPictureTimer.Stop();
+				if (backgroundPicture == null || backgroundPictureSize == Size)
+				{
+					return;
+				}
+				ApplyBackgroundPicture();
+			}
+			catch (Exception exc)
+			{
+				// Forgotten first, so the failure is reported once and not on every resize.
+				ForgetBackgroundPicture();
+				exc.HandleException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the wizard's background from the kept picture.  Exceptions go to the caller.
+		/// </summary>
+		private void ApplyBackgroundPicture()
+		{
+			// Without an area there is nothing to fit; the next change of size tries again.
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+			// The brush is built from the image at the given offset and the control's current
+			// width and height.
+			using (var graphics = CreateGraphics())
+			{
+				libraryCheckOutWizard1.Background =
+					Desktop.Common.ActiveXControlHelpers.PictureDispToImageBrush(
+						graphics, backgroundPicture, backgroundPictureLeft, backgroundPictureTop,
+						Width,
+						Height);
+			}
+			backgroundPictureSize = Size;
+		}
+
+		/// <summary>
+		/// Drops the kept picture and any waiting refit.  The background on screen stays as it is.
+		/// </summary>
+		private void ForgetBackgroundPicture()
+		{
+			backgroundPictureTimer.Stop();
+			backgroundPicture = null;
+			backgroundPictureSize = System.Drawing.Size.Empty;
+		}
+
+		#endregion
+
 		#region "Back Button Handling/Forwarding"
 
 		/// <summary>
@@ -800,6 +938,8 @@
 		{
 			if (disposing && components != null)
 			{
+				// The host's picture is let go before the timer is disposed with the container.
+				ForgetBackgroundPicture();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -810,6 +950,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			backgroundPictureTimer = new System.Windows.Forms.Timer(components);
 			elementHost1 = new System.Windows.Forms.Integration.ElementHost();
 			libraryCheckOutWizard1 = new LibraryCheckOutWizard();
 			SuspendLayout();
@@ -824,6 +966,10 @@
 			elementHost1.Text = "elementHost1";
 			elementHost1.Child = libraryCheckOutWizard1;
 			// 
+			// backgroundPictureTimer
+			// 
+			backgroundPictureTimer.Interval = BackgroundPictureDelay;
+			// 
 			// Vb6LibraryCheckOutWizard
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
